A newly created variable descriptor is not usable until a separate setup call is made. Until then the variable counts as not displayed, although displayed is the documented default, and its list of child items does not exist, so filling or iterating it fails. Nothing warns about a forgotten call. A descriptor should be in its documented default state as soon as it is created. The existing setup call must keep working with the same results, including leaving the naming and type values alone, and the comments should describe the new behaviour.

The header comment states the trap openly: Initialize must run before use, because it creates the Items list that the writer iterates, and it is also what makes Affiche start true. The class declares no constructor next to its first property, and the auto-properties carry no starting values. So `new DescrVariableXml()` hands back an object with whatever the runtime gives: false for every bool, null for every string and null for Items. The documented defaults exist only after a second, separate call.

Two of those differences matter. Items is null rather than empty, so the first attempt to add an enum member name, or to loop over the list while writing, throws a NullReferenceException. That is at least loud. Affiche is the quieter one: it is false on a raw object and true once Initialize has run. The writer in XmlDescription puts `dvx.Affiche` through RenvIntegerWithBoolean into the "affiche" attribute, so a forgotten call probably produces a well-formed descriptor in which the variable is simply marked as hidden. Nothing points back to the missing call.

Take a concrete case. Today, after `var d = new DescrVariableXml();`, `d.Affiche` is false and `d.Items` is null, so `d.Items.Add("Brouillon")` throws. With a constructor that applies the defaults, the same first line gives `d.Affiche` equal to true and `d.Items` an empty list, and the Add leaves it with one entry. If the caller then runs Initialize anyway, Affiche is true and Items is a new empty list, which is exactly what that call gives now.

A second case shows the trap from the other side. With `new DescrVariableXml { Affiche = false }`, the caller today has to choose: skip Initialize and have no Items list, or call it afterwards and see Affiche overwritten with true. Once the constructor has done the work, the object initializer runs after the defaults, so Affiche stays false and Items is there. Values chosen at creation survive without any particular ordering of calls.

The smallest sound way is a parameterless constructor that calls Initialize. I could instead give each property its own starting value, but then the defaults would stand in two places, once at the declaration and once in Initialize, and the two could drift apart. That form on auto-properties also depends on the language version the project compiles with, which I would have to check. Creating Items on first read would cure the exception but leave Affiche wrong, and that is the half nobody notices. Calling the existing method keeps a single list of defaults.

Initialize has to stay public and keep its behaviour. XmlDescription calls `dvx2.Initialize()` on a descriptor, and that line must compile and give the same result as now. For a caller that creates and then initializes, the defaults are just applied twice, at the cost of one extra empty list and some assignments, which is nothing for descriptors built one per property. Initialize is not virtual, so calling it from the constructor cannot land in an override that runs before a derived class is ready. A public parameterless constructor also keeps `new DescrVariableXml()` valid everywhere it is written.

BaliseName, Nom, Intitule and TypeVariable need a deliberate decision. The header says Initialize does not set them and that the classifying code fills them. It is tempting to clear them too, so that a reused descriptor starts completely blank, but a caller that assigns Nom and then calls Initialize keeps its name today and would lose it. I have no reason to take that risk for this problem. So they stay null after construction and untouched by Initialize, and I say so beside BaliseName, TypeVariable and Initialize itself, because "a new descriptor has its defaults" would otherwise be read as covering them.

There is one visible difference for a caller that creates a descriptor and never calls Initialize: it now sees Affiche true instead of false, and the texts that Initialize sets are empty strings instead of null. That is the wanted outcome, and it matches the documented default. It still has to be checked whether some code creates a descriptor without the call and relies on it staying hidden. If so, it should set Affiche to false explicitly, which now works directly after creation.

The comments have to move with the behaviour. "Initialize must run before use" becomes false, so the header should say that a new descriptor already holds its defaults and that Initialize restores them on one that has been filled. Initialize deserves its own summary, mainly to warn that it overwrites values already set. Its last statement assigns a new list rather than clearing the old one, and I want that reason written down: code that kept a reference to the earlier list must not see it emptied.

A test should pin down the fresh state first: after construction alone, Affiche is true, another flag such as ASaisir is false, Items is non-null with a count of 0, and BaliseName is null. A second should fill a descriptor, with Nom set, Affiche false and one entry in Items, then call Initialize and expect Affiche true, a different and empty Items, and Nom unchanged. A third should use an object initializer with Affiche false and confirm that the value holds. Two separately created descriptors should also not share their Items list.

@@ -1,10 +1,11 @@
 /*
  * Carries everything written for one property element of a class descriptor: the element name,
  * naming texts, behaviour flags, the type label and, for list properties, the table layout
- * settings. Initialize must run before use, because it creates the Items list that the writer
- * iterates. It also sets defaults, with Affiche the only flag that starts true. BaliseName, Nom,
- * Intitule and TypeVariable are not set by Initialize; the code that classifies each property
- * fills them.
+ * settings. A new descriptor already holds its defaults: the Items list that the writer iterates
+ * exists and is empty, and Affiche is the only flag that starts true. Initialize puts the same
+ * defaults back on a descriptor that has already been filled. BaliseName, Nom, Intitule and
+ * TypeVariable have no default: they are null on a new descriptor, Initialize leaves them as
+ * they are, and the code that classifies each property fills them.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,27 @@
 	public class DescrVariableXml
 	{
 		/// <summary>
+		/// Creates a descriptor that is ready to be filled and written: the defaults are applied
+		/// here, so no separate call to Initialize is needed. Values given in an object
+		/// initializer are assigned afterwards and are kept.
+		/// </summary>
+		public DescrVariableXml()
+		{
+			this.Initialize();
+		}
+
+		/// <summary>
 		/// Element name chosen from the property type, for instance VariableDate or VariableListe.
+		/// Null until the code that classifies the property sets it.
 		/// </summary>
 		public string BaliseName { get; set; }
 		public string Nom { get; set; } 
 		public string Intitule { get; set; } 
 		public bool LibelleCalcule { get; set; } 
+		/// <summary>
+		/// True on a new descriptor, unlike every other flag: a variable is displayed unless it is
+		/// explicitly hidden.
+		/// </summary>
 		public bool Affiche { get; set; }
 		public bool ASaisir { get; set; }
 		public bool EstTransparent { get; set; }
@@ -29,6 +45,9 @@
 		public bool Invalidante { get; set; }
 		public bool Remanente { get; set; }
 		public bool MasquePourSData { get; set; }
+		/// <summary>
+		/// Type label, null until the code that classifies the property sets it.
+		/// </summary>
 		public string TypeVariable { get; set; }
 		public string Classe { get; set; }
 		public string Commentaire { get; set; } 
@@ -57,10 +76,15 @@
 
 		/// <summary>
 		/// Child Item values, filled with the member names of enum properties and left empty
-		/// otherwise.
+		/// otherwise. The list exists as soon as the descriptor is created.
 		/// </summary>
 		public List<string> Items { get; set; }
 
+		/// <summary>
+		/// Puts the flags, the optional texts, the table settings and Items back to their defaults,
+		/// overwriting any value already set. The constructor calls it, so it is only needed to
+		/// reuse a descriptor. BaliseName, Nom, Intitule and TypeVariable are left as they are.
+		/// </summary>
 		public void Initialize()
 		{
 			this.LibelleCalcule = false;
@@ -91,6 +115,8 @@
 			this.AvecComplement = false;
 			this.AvecFiltres = false;
 
+			// A new list rather than a cleared one: code that kept the previous list must not
+			// see it emptied when the descriptor is reused.
 			Items = new List<string>();
 		}
 	}
